Folders can sit inside other folders, since each folder carries its parent folder's ID, but the folder node only handles the case where its direct parent is a file. A nested folder never removes its own XML element from the file's detail document when it is deleted. It ignores the file's excluded state when it is rendered or measured directly, and it is left out of the enclosing folder's computed bounding box. Nested folders should behave like folders placed directly under a file. Under an excluded file, a folder should also report and draw no transparent content.

Today every place in the folder node that needs the owning file asks the same question: is Parent a FileItemNode? RemoveFolderInParentCollection does it, RenderNode does it, and GetNodeBoundingBoxWithoutWire does it. For a folder placed directly under a file that answer is right. For a folder that sits inside another folder, Parent is a FolderItemNode, the cast gives null, and each of these methods behaves as if there were no file at all.

The deletion path is where this hurts most. DeleteNodeData clears children first, so a nested folder runs its own DeleteNodeData while its enclosing folder is still attached. When its TreeNodes count reaches zero it calls RemoveFolderInParentCollection, finds no FileItemNode as direct parent, and silently does nothing. After that DeleteNodeObjectData clears m_FolderDataNode, so the element can no longer be found later either. Each folder exposes GetParentFolderID, so the detail document probably stores folders as elements that refer to their parent by ID rather than only by XML nesting. If so, the nested folder's element stays behind as an orphan that points at a folder which may itself be gone. I still have to check how RemoveFolderDataNode locates the element, but it receives the file's EsDataObject and the folder's own data node, so passing the real owning file should be enough for it.

The exclusion checks have the same blind spot. If file E is excluded and folder A under it holds folder B, then rendering from A stops at A, because A's direct parent is E. But RenderNode or GetNodeBoundingBoxWithoutWire called on B directly sees A as its parent, finds no file, and draws or measures B's children anyway. That probably happens whenever a nested folder is reached on its own rather than through the tree walk, for example for a single selected node. RenderTransparentEntities has no exclusion check at all, so even a folder directly under an excluded file sends its transparent children to the renderer. HasTransparency then reports transparency that will never be drawn.

ComputeBoundingBox is a separate but related gap. Its switch sends NODETYPE_FOLDER_ITEM to the default branch, so a nested folder contributes nothing to the box. GetNodeBoundingBoxWithoutWire, by contrast, forwards to every child, folders included, so the two box computations disagree about the same subtree. Take a folder F with a link item child whose box runs x from -2 to 3, and a nested folder G whose file item child runs x from 0 to 5. Today F's box is x from -2 to 3, because G is skipped. With the change G returns its own union, 0 to 5, and F widens to x from -2 to 5. If F holds only G, today it returns an empty box; with the change it returns 0 to 5.

The root cause of the first three problems is the one-level lookup, so I want a single place that answers "which file owns this folder". A new internal GetOwningFileNode starts at Parent and walks upward. It returns the first FileItemNode it meets and keeps climbing only while the current ancestor is a FolderItemNode. It stops with null at anything else, such as a group or the tree root, because only folders sit between a folder and the file that holds its XML. I make it internal rather than private because other code in the assembly resolves folder-to-file relationships too, and it is a natural thing for that code to reuse. A small private IsUnderExcludedFile wraps the common "owning file exists and is excluded" test, so the render and box methods all read the same way.

I considered patching each method with its own loop instead. That would put five copies of the walk in one class, and any later rule, such as stopping at groups, would have to be changed in five places. I also considered letting the walk pass through any ancestor until it finds a file. But a folder hanging under a group or some other node type is not part of a file's folder collection, and removing XML from a file that merely sits higher in the tree could delete the wrong element.

For RemoveFolderInParentCollection the change is just the lookup. The condition that the file has a data object stays, and so does the call to RemoveFolderDataNode with that file's EsDataObject. The walk depends on the folder still being attached, and DeleteNodeData already calls the removal before clearing anything. I extend the comment there to say that attachment matters too. The children-first order means every nested folder removes its element while its ancestors are still in place.

RenderNode and GetNodeBoundingBoxWithoutWire replace their nested if blocks with IsUnderExcludedFile. They keep their return values exactly: true from RenderNode, and an untouched ref box from the box method. For a folder directly under a file the walk ends at the first step, so behaviour there is identical to today.

RenderTransparentEntities gains the same check after the existing hidden check. Here I return false, because the method's result means "some child had transparent content". A folder under an excluded file draws nothing, so claiming transparency would make the caller do a transparent pass for nothing. The hidden branch keeps returning true as it does now; I am not changing that case. HasTransparentEntities gets the matching early false, so the HasTransparency property agrees with what RenderTransparentEntities would actually do. Both of these are visible to callers and belong in the description of the change.

In ComputeBoundingBox the new folder case casts the child to FolderItemNode and calls its ComputeBoundingBox. The result feeds into the existing first-box-copy and UpDateComputedBoundingBox merge, so the union logic is untouched. I call ComputeBoundingBox directly rather than GetNodeBoundingBox, because the folder's own computation is the one defined right here. That makes the recursion explicit and consistent with the rule this method applies. The cast is checked so a child that reports the folder type but is some other class leaves the box empty, as today. The recursion depth equals the folder nesting depth, and a tree has no cycles. ComputeBoundingBox does not look at exclusion today, and I leave that alone.

Edge cases: a detached folder has a null Parent, so GetOwningFileNode returns null. Then it is not excluded and nothing is removed, which is today's behaviour. A folder under a group stops at the group and also gets null, which again matches the old cast. There is one subtle deletion case. An inner folder may still have a copy elsewhere, so its count stays above zero while its outer folder's count reaches zero. Then the outer folder's element goes and the inner one stays until its last copy is deleted, and it is removed then as long as that copy is still attached under a file.

The header comment and the doc comments on RemoveFolderInParentCollection, ComputeBoundingBox, RenderNode and GetNodeBoundingBoxWithoutWire all describe the direct-parent rule or the exclusion of folder children. They would become false, so they are rewritten to match.

A test should build a file with two levels of folders and check several things. Deleting the inner folder removes its element from the file's detail document. The inner folder renders nothing and leaves the box unchanged when the file is excluded. RenderTransparentEntities and HasTransparency return false in that state. The outer folder's ComputeBoundingBox includes the inner folder's children, as in the x from -2 to 5 example. A control case with a single folder directly under a file should show that every result stays as before.

@@ -4,9 +4,11 @@
  * down to the child nodes. The copy constructor rebuilds a folder subtree: it registers the new
  * node in the shared object's TreeNodes list and recreates each child through ExchangeNodeTypeXML.
  * DeleteNodeData uses TreeNodes as a reference count. Only when the last node leaves does it
- * remove the folder's XML element from the parent file's detail document and clear the data
- * object. RenderNode and GetNodeBoundingBoxWithoutWire return early when the parent FileItemNode
- * is in excluded state.
+ * remove the folder's XML element from the owning file's detail document and clear the data
+ * object. Folders may nest inside other folders, so the owning FileItemNode is found by walking up
+ * through enclosing folders rather than by looking at the direct parent only. RenderNode,
+ * RenderTransparentEntities, HasTransparency and GetNodeBoundingBoxWithoutWire return early when
+ * that owning file is in excluded state, and ComputeBoundingBox includes nested folder subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,10 @@
                 {
                     // This must run before DeleteNodeObjectData. Removal finds the element through
                     // the folder ID and m_FolderDataNode, and DeleteNodeObjectData sets that node
-                    // to null.
+                    // to null. It also has to run while this folder is still attached, because the
+                    // owning file is found through the chain of parents. Nested folders are handled
+                    // first by the loop above, so each removes its own element while its enclosing
+                    // folders are still in place.
                     RemoveFolderInParentCollection();
                     (OriginalDataObject as FolderItemObject).DeleteNodeObjectData();
                 }
@@ -135,18 +140,59 @@
         }
 
         /// <summary>
-        /// Only acts when the direct parent is a FileItemNode that has a data object. The XML
+        /// Only acts when the folder has an owning FileItemNode that has a data object. The owning
+        /// file may be the direct parent or may sit above any number of enclosing folders. The XML
         /// element is removed from that file's detail document.
         /// </summary>
         private void RemoveFolderInParentCollection()
         {
-            FileItemNode FileNode = Parent as FileItemNode;
+            FileItemNode FileNode = GetOwningFileNode();
 
             if (FileNode != null && FileNode.OriginalDataObject != null)
             {
                 EsDataObject ParentDataObj = FileNode.GetEsDataObject();
                 (this.OriginalDataObject as FolderItemObject).RemoveFolderDataNode(ParentDataObj);
             }
+        }
+
+        /// <summary>
+        /// Returns the FileItemNode that owns this folder, or null when there is none. The walk
+        /// starts at the direct parent and passes through any enclosing FolderItemNodes, so a
+        /// folder nested at any depth under a file finds that file. It stops at the first parent
+        /// that is neither a folder nor a file, because such a node does not own the folder's XML.
+        /// The folder must still be attached to the tree for the walk to find anything.
+        /// </summary>
+        internal FileItemNode GetOwningFileNode()
+        {
+            UltraTreeNode AncestorNode = this.Parent;
+
+            while (AncestorNode != null)
+            {
+                FileItemNode FileNode = AncestorNode as FileItemNode;
+                if (FileNode != null)
+                {
+                    return FileNode;
+                }
+
+                if (!(AncestorNode is FolderItemNode))
+                {
+                    break;
+                }
+
+                AncestorNode = AncestorNode.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the owning file exists and is in excluded state. A folder with no owning file
+        /// is never treated as excluded.
+        /// </summary>
+        private bool IsUnderExcludedFile()
+        {
+            FileItemNode OwningFileNode = GetOwningFileNode();
+            return OwningFileNode != null && OwningFileNode.ExcludedState;
         }
 
         /// <summary>
@@ -207,8 +253,9 @@
 
         /// <summary>
         /// Returns the union of the children's boxes, or an empty box when no child contributes.
-        /// Entity children count only for the piping-network-system and proxy subtypes, and folder
-        /// children and any type not listed contribute nothing.
+        /// Entity children count only for the piping-network-system and proxy subtypes. Folder
+        /// children contribute the box of their own subtree, computed the same way, and any type
+        /// not listed contributes nothing.
         /// </summary>
         public DRARINIX.EnSuiteUIUtility.Box3D ComputeBoundingBox()
         {
@@ -243,6 +290,15 @@
                     case NODETYPE.NODETYPE_LINK_ITEM:
                         FileItemBoundingBox = ((ITreeNodeInterface)Nodes[ChildValue]).GetNodeBoundingBox();
                         break;
+                    case NODETYPE.NODETYPE_FOLDER_ITEM:
+                        // A nested folder contributes the union of its own subtree, built the
+                        // same way, so entities inside sub-folders are not lost from the box.
+                        FolderItemNode ChildFolderNode = Nodes[ChildValue] as FolderItemNode;
+                        if (ChildFolderNode != null)
+                        {
+                            FileItemBoundingBox = ChildFolderNode.ComputeBoundingBox();
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -298,22 +354,20 @@
         }
 
         /// <summary>
-        /// A hidden folder, or one under an excluded file, reports success without drawing
-        /// anything. Only the listed child types are rendered, and they always get bPushNodeID true
-        /// whatever value this call received.
+        /// A hidden folder, or one whose owning file is excluded at any folder depth, reports
+        /// success without drawing anything. Only the listed child types are rendered, and they
+        /// always get bPushNodeID true whatever value this call received.
         /// </summary>
         public bool RenderNode(DRARINIX.EnSuiteUIUtility.ENTITYTYPE nEntityType, float[] InstanceColor, bool bPushNodeID, bool bRenderTranspEnt)
         {
             if (ISVISIBILE == (short)VISIBILITY.HIDDEN)
                 return true;         
 
-            FileItemNode ParentFileNode = Parent as FileItemNode;
-            if (ParentFileNode != null)
-            {
-                if (ParentFileNode.ExcludedState)
-                {
-                    return true;
-                }
+            // The owning file may sit several folders up, so the check walks through enclosing
+            // folders instead of looking only at the direct parent.
+            if (IsUnderExcludedFile())
+            {
+                return true;
             }
 
             // Becomes false if any child fails, but the loop still renders the rest of the
@@ -347,12 +401,19 @@
         /// <summary>
         /// Returns true if any child reported transparent content. Every child is still rendered,
         /// so the result does not cut the loop short. Uninitialized-type children get bPushNodeID
-        /// false, and all others get true.
+        /// false, and all others get true. A folder whose owning file is excluded draws nothing
+        /// and returns false, since no transparent content was rendered.
         /// </summary>
         public bool RenderTransparentEntities(DRARINIX.EnSuiteUIUtility.ENTITYTYPE nEntityType, float[] InstanceColor, bool bPushNodeID)
         {
             if (ISVISIBILE == (short)VISIBILITY.HIDDEN)
                 return true;
+
+            // Matches RenderNode: nothing under an excluded file is drawn in the transparent pass.
+            if (IsUnderExcludedFile())
+            {
+                return false;
+            }
 
             bool HasTranparentEntity = false;
 
@@ -415,18 +476,15 @@
         }
 
         /// <summary>
-        /// Adds the children's boxes into the caller's box through ref. Under an excluded parent
-        /// file, the box is left unchanged.
+        /// Adds the children's boxes into the caller's box through ref. When the owning file is
+        /// excluded, whether it is the direct parent or sits above enclosing folders, the box is
+        /// left unchanged.
         /// </summary>
         public new void GetNodeBoundingBoxWithoutWire(ref DRARINIX.EnSuiteUIUtility.Box3D BBoxWithoutWire)
         {
-            FileItemNode ParentFileNode = Parent as FileItemNode;
-            if (ParentFileNode != null)
-            {
-                if (ParentFileNode.ExcludedState)
-                {
-                    return;
-                }
+            if (IsUnderExcludedFile())
+            {
+                return;
             }
 
             for (int ChildValue = 0; ChildValue < Nodes.Count; ChildValue++)
@@ -499,9 +557,16 @@
 
         /// <summary>
         /// Stops at the first child that reports transparency. With no children it returns false.
+        /// A folder whose owning file is excluded also returns false, matching
+        /// RenderTransparentEntities, which draws nothing in that state.
         /// </summary>
         private bool HasTransparentEntities()
         {
+            if (IsUnderExcludedFile())
+            {
+                return false;
+            }
+
             bool HasTransparentEntity = false;
 
             for (int ChildValue = 0; ChildValue < Nodes.Count; ChildValue++)
